The SI unit names in IfcSIUnitNames are bare strings, so a unit name that arrives in a slightly different form matches none of them. Text such as ".METRE.", " metre " or the American spelling "METER" compares as unequal, and there is no common way to tell these harmless variants from a name that really is invalid, such as "KILOGRAM".

We need one shared way to turn raw unit text into the defined name and to report clearly when the text is empty or unknown. A wrongly accepted unit would silently scale model data. The existing names and values must stay exactly as they are.

IfcSIUnitNames is an internal static class of string constants such as Metre, whose value is "METRE", and CubicMetre, whose value is "CUBIC_METRE". A constant like that is only useful when the text on the other side of the comparison is character for character the same. The constants themselves say nothing about how to deal with text that comes close or text that is plainly wrong.

That matters because a unit name is usually data that came from somewhere else. In a STEP physical file an enumeration value is written between full stops, so the metre appears as ".METRE.". Text from looser sources may carry spaces around it or a different letter case. The American spelling "METER" is an easy mistake for a program that writes unit names by hand. Each of these means exactly one of the defined units, yet none of them equals the constant under an ordinary string comparison.

The opposite case is just as important. A name that is not a defined unit has to be reported as such, not fall quietly into some default branch. If a length or mass unit is misread, every value scaled by it is wrong, and nothing in the geometry says so. I want one answer to the question of whether a text is a valid unit name, given next to the names themselves.

I could leave the cleaning to the code that reads the units. That would probably end with several places trimming and comparing in slightly different ways, and each of them would need its own list of accepted spellings. The class that owns the names is the natural home for the rule, since it is the one place that has to be touched when a name is added.

Changing the constants is not an option. Their values are compiled into whatever uses them, and they are the spelling the IFC schema defines, so they have to remain the canonical result. What I add sits beside them: a private lookup table called NamesByText and an internal method TryNormalize, which takes the raw text and hands back the canonical name through an out parameter.

The table maps each accepted text to a defined constant and uses StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are schema tokens, not words in a language. Upper-casing with the current culture would turn the "i" of "siemens" into a dotted capital on a Turkish system and lose the match. With the ordinal comparer, "siemens" finds Siemens whatever the culture of the machine.

For the American spelling I add three private constants, Meter, CubicMeter and SquareMeter, each right after the name it stands for. They are private on purpose: they are only recognised on input, and nobody outside should be able to write them out as if they were schema names. In the table they point to Metre, CubicMetre and SquareMetre, so the result is always the proper spelling. I do not try a general replacement of "METER" by "METRE", because that would also let through compounds that nobody has thought about.

The kilogram deserves a deliberate decision. In IFC the mass unit is GRAM, and a kilogram is expressed as GRAM with the KILO prefix. It is tempting to accept "KILOGRAM" and return Gram, but the factor of one thousand would vanish, since the method returns a name and has no means of returning a prefix. So "KILOGRAM" stays unrecognised, and I put that into the remarks on Gram so that nobody adds it later as a kindness.

Take ".METRE." as a first example. Today, comparing it with Metre gives false, because seven characters are set against the five of "METRE". With TryNormalize the text is trimmed, the first and last characters are both full stops, the inner part "METRE" is looked up, and the method returns true with the name "METRE". For " Square_Meter " a comparison with SquareMetre also fails today. Afterwards the spaces go, the lookup ignores case and finds the alternative spelling, and the result is true with "SQUARE_METRE".

Invalid text takes the other route. For null, an empty string or only white space, TryNormalize returns false before it touches any character. For "KILOGRAM" or "FOOT" the lookup finds nothing and the answer is false as well. In every failing case the out value is the empty string, which equals none of the unit names. I prefer a false result to an exception here, because whether an unknown unit should stop an import or merely be skipped is a decision for the caller.

The full stops are only removed as a pair, and only when something stands between them. ".METRE" with a single leading stop is damaged input, so it goes to the lookup unchanged and is rejected. The length check also keeps "." and ".." out of the Substring call, and both simply fail the lookup. White space is trimmed only on the outside, so ". METRE ." is rejected too. I am content with that, since a token with blanks inside its delimiters is not well formed.

For existing users nothing moves. The constants around the new code keep their names, values and accessibility, so code that compares or writes them behaves as before. It also means the reading code gains nothing until it calls TryNormalize, and where exactly that call belongs still has to be checked in the code that reads units. The new table needs the System and System.Collections.Generic namespaces, which I import explicitly so as not to depend on project settings.

The one upkeep cost is that a new unit constant must also be entered in NamesByText. Building the table by reflection over the constants would avoid that, but it would have to tell the private spellings apart from the real names, and it is a heavy device for a list that hardly ever changes. I say so in the remarks on the class instead.

A test should run every internal constant through TryNormalize and expect true with the identical value, which also catches a name missing from the table. It should then pin ".METRE.", a lower-case name, a name with outer spaces and the three American spellings to their canonical results. The rejections matter equally: null, empty, blank, ".", "..", ".METRE" and "KILOGRAM" should all give false and an empty name. As the class is internal, the test project probably needs access to the internals, and that has to be checked first.

@@ -1,11 +1,58 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alrinor.Sprout.Data.Oda.Ifc;
 
 /// <summary>
 ///     定义Ifc国际单位制单位名称。
 /// </summary>
+/// <remarks>
+///     来自外部的单位名称文本应先经<see cref="TryNormalize" />规范后再与本类常量比较。
+///     新增单位名称时须同时登记到<see cref="NamesByText" />。
+/// </remarks>
 internal static class IfcSIUnitNames
 {
     /// <summary>
+    ///     可识别的文本（不区分大小写）到单位名称的映射。
+    /// </summary>
+    private static readonly Dictionary<string, string> NamesByText = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [Ampere] = Ampere,
+        [Becquerel] = Becquerel,
+        [Candela] = Candela,
+        [Coulomb] = Coulomb,
+        [CubicMetre] = CubicMetre,
+        [CubicMeter] = CubicMetre,
+        [DegreeCelsius] = DegreeCelsius,
+        [Farad] = Farad,
+        [Gram] = Gram,
+        [Gray] = Gray,
+        [Henry] = Henry,
+        [Hertz] = Hertz,
+        [Joule] = Joule,
+        [Kelvin] = Kelvin,
+        [Lumen] = Lumen,
+        [Lux] = Lux,
+        [Metre] = Metre,
+        [Meter] = Metre,
+        [Mole] = Mole,
+        [Newton] = Newton,
+        [Ohm] = Ohm,
+        [Pascal] = Pascal,
+        [Radian] = Radian,
+        [Second] = Second,
+        [Siemens] = Siemens,
+        [Sievert] = Sievert,
+        [SquareMetre] = SquareMetre,
+        [SquareMeter] = SquareMetre,
+        [Steradian] = Steradian,
+        [Tesla] = Tesla,
+        [Volt] = Volt,
+        [Watt] = Watt,
+        [Weber] = Weber
+    };
+
+    /// <summary>
     ///     安培(AMPERE)。
     /// </summary>
     internal const string Ampere = "AMPERE";
@@ -31,6 +78,11 @@
     internal const string CubicMetre = "CUBIC_METRE";
 
     /// <summary>
+    ///     立方米的美式拼写，仅用于识别输入。
+    /// </summary>
+    private const string CubicMeter = "CUBIC_METER";
+
+    /// <summary>
     ///     摄氏度(DEGREE_CELSIUS)。
     /// </summary>
     internal const string DegreeCelsius = "DEGREE_CELSIUS";
@@ -43,6 +95,10 @@
     /// <summary>
     ///     克(GRAM)。
     /// </summary>
+    /// <remarks>
+    ///     千克在Ifc中以KILO词头加GRAM表示，"KILOGRAM"不是有效的单位名称。
+    ///     不得将其识别为克，否则会丢失1000倍的换算系数。
+    /// </remarks>
     internal const string Gram = "GRAM";
 
     /// <summary>
@@ -86,6 +142,11 @@
     internal const string Metre = "METRE";
 
     /// <summary>
+    ///     米的美式拼写，仅用于识别输入。
+    /// </summary>
+    private const string Meter = "METER";
+
+    /// <summary>
     ///     摩尔(MOLE)。
     /// </summary>
     internal const string Mole = "MOLE";
@@ -131,6 +192,11 @@
     internal const string SquareMetre = "SQUARE_METRE";
 
     /// <summary>
+    ///     平方米的美式拼写，仅用于识别输入。
+    /// </summary>
+    private const string SquareMeter = "SQUARE_METER";
+
+    /// <summary>
     ///     斯特拉迪安(STERADIAN)。
     /// </summary>
     internal const string Steradian = "STERADIAN";
@@ -154,4 +220,30 @@
     ///     韦伯(WEBER)。
     /// </summary>
     internal const string Weber = "WEBER";
+
+    /// <summary>
+    ///     尝试将外部文本规范为本类定义的单位名称。
+    /// </summary>
+    /// <param name="text">单位名称文本，允许首尾空白、成对的点号、任意大小写及米的美式拼写。</param>
+    /// <param name="name">规范后的单位名称；无法识别时为空字符串。</param>
+    /// <returns>文本对应已定义的单位名称时为true，否则为false。</returns>
+    internal static bool TryNormalize(string text, out string name)
+    {
+        name = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var key = text.Trim();
+
+        // STEP物理文件中的枚举值由成对的点号包围，例如".METRE."。
+        if (key.Length > 2 && key[0] == '.' && key[key.Length - 1] == '.')
+            key = key.Substring(1, key.Length - 2);
+
+        if (!NamesByText.TryGetValue(key, out var found))
+            return false;
+
+        name = found;
+        return true;
+    }
 }
